Equipment code cannot ask in one way whether a nature, rarity, type or effect has really been chosen. Each enum marks "nothing" in its own fashion. The effect enum has three such members, so a check against one of them lets the other two through as real effects. A rarity field that was never filled in holds 0, which is no rarity at all, yet it differs from None.

Provide one consistent question for all four enums that gets these cases right, and document which members mean "nothing". Every existing member must keep its name and number.

These enums each carry at least one member that stands for the absence of a choice, but nothing ties those members together. Nature has None = 9, sitting between Defence = 8 and Protected = 10. Rarity has a None that its summary puts at 4, after Epic. Type has a lowercase none. Effect has NULL, commented 无效, and then Empty = 14 and None = 15 a little further down. Anyone who wants to know whether a value is real has to remember the right member for the right enum.

Effect is where this hurts most. The natural check is effect != EquipmentEffect.NULL, because NULL is the member whose comment says it is invalid. Given EquipmentEffect.Empty, that check yields true, so the value passes as a real effect. EquipmentEffect.None yields true as well. Comparing with None instead only moves the hole, since NULL and Empty then get through. From their names I read all three as meaning no effect. That is an inference, and whether any data gives Empty a separate meaning still has to be checked.

Rarity has a quieter version of the same trap. Its summary says that the values start at 1, so a field that nobody fills in holds 0, which is not a rarity. A check of rarity != EquipmentRarity.None gives true for that 0, and an item without a rarity looks like one that has it. Nothing in the enum warns about this beyond the starting number.

I want a single question, IsSpecified, that can be put to any of the four enums. C# enums cannot hold methods, so extension methods in a static class are the closest thing to having the answer on the value itself. Four overloads with one name mean that callers learn one word, and the knowledge of which members are placeholders lives in one class beside the enums.

The tempting alternative is to merge the placeholders, for instance by making Empty and None equal to NULL, or by giving rarity a None of 0. I reject that. The numbers probably sit in stored data and configuration, and renumbering would change the meaning of saved values. It could also break a switch that names two of the members, because equal constants make duplicate case labels. So every name and number stays put, and only the way of asking is new.

With the new methods, EquipmentEffect.Empty.IsSpecified() returns false, and so do NULL and None, because the switch sends all three to the same return. EquipmentEffect.BombAttack, which is 13 and lies between them, falls to the default branch and returns true. A range test such as "below NULL" would get BombAttack wrong, and that is why I list the members by name. For rarity, (EquipmentRarity)0 returns false because it is below Common, None returns false through the second half of the condition, and Epic returns true.

The default value needs care, because it does not mean the same thing everywhere. For nature, an unset field reads as Commom, and for type it reads as armor; both are real members, so IsSpecified has to return true for them. The method cannot tell a deliberate armor from a forgotten field, and I would rather say so in the comments than let a reader assume that it detects uninitialised data. Only rarity has a spare 0 that can be recognised as unset.

I also keep the method from becoming a validity check. A number that matches no member, say 99 cast to EquipmentEffect, comes back as specified, since the only question is whether the value is one of the placeholders. Rejecting unknown numbers is a separate decision about bad data, and tying it to this answer would make a false result ambiguous. The lower bound on rarity is there for the unset 0, although it turns away negative numbers too.

Some comments have to move along with this. The effect summary says that NULL ends the list, which is no longer so with BombAttack, Empty and None following it, so I reword it to say that the implicit numbering runs up to NULL, and I name the three placeholders there. The rarity and type summaries gain a pointer to IsSpecified, as does None in the nature enum. Existing uses, such as the dictionary keyed by EquipmentNature or the arrays of EquipmentType, depend only on names and values and are unaffected. One thing to check is that no other extension called IsSpecified is already in scope for these types.

A test should pin down every placeholder as false: None for nature, None and 0 for rarity, none and None for type, and NULL, Empty and None for effect. It should also hold Commom, armor and BombAttack to true, since those are the values a careless rewrite would most easily misjudge. Looping over the remaining members and expecting true would make anyone who adds another placeholder to the method list it in the test as well, though a placeholder left out of the method would still pass.

@@ -16,13 +16,17 @@
 		All = 6,
 		Damage = 7,
 		Defence = 8,
+		/// <summary>
+		/// No nature chosen; the only member for which IsSpecified is false.
+		/// </summary>
 		None = 9,
 		Protected = 10,
 	}
 
 
 	/// <summary>
-	/// Rarity starts at 1; None is implicitly 4, after Epic.
+	/// Rarity starts at 1; None is implicitly 4, after Epic. An unset field holds 0, which is
+	/// neither a rarity nor None, so ask IsSpecified instead of comparing with None.
 	/// </summary>
 	public enum EquipmentRarity
 	{
@@ -39,7 +43,7 @@
 
 	/// <summary>
 	/// Lowercase members with implicit values 0 to 4; none is last, so inserting a type before it
-	/// renumbers none.
+	/// renumbers none. None is the same value as none; IsSpecified is false for both.
 	/// </summary>
 	public enum EquipmentType
 	{
@@ -81,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// Implicit 0-based values; NULL ends the list, so additions before it change its value.
+	/// Implicit 0-based values up to NULL, so additions before it change its value.
+	/// NULL, Empty and None all stand for no effect; ask IsSpecified instead of comparing with
+	/// one of them.
 	/// </summary>
 	public enum EquipmentEffect
 	{
@@ -100,8 +106,8 @@
 		NULL,	// 无效
 		// Named by the game's files; not listed above.
 		BombAttack = 13,
-		Empty = 14,
-		None = 15,
+		Empty = 14,	// no effect, like NULL
+		None = 15,	// no effect, like NULL
 		Sp16Loss = 16,
 		SpBulletKill = 17,
 		SpCorrectionScore = 18,
@@ -111,6 +117,53 @@
 		SpStructure = 22,
 		Structure = 23,
 		SubBombAttack = 24,
+	}
+
+	/// <summary>
+	/// Tells a real choice from the members that stand for no choice, so that callers need not
+	/// know which members those are in each enum. Numbers without a member are not rejected.
+	/// </summary>
+	public static class EquipmentEnumExtensions
+	{
+		/// <summary>
+		/// False only for None. An unset field reads as Commom and counts as specified.
+		/// </summary>
+		public static bool IsSpecified(this EquipmentNature nature)
+		{
+			return nature != EquipmentNature.None;
+		}
+
+		/// <summary>
+		/// False for None and for anything below Common, such as the 0 of an unset field.
+		/// </summary>
+		public static bool IsSpecified(this EquipmentRarity rarity)
+		{
+			return rarity >= EquipmentRarity.Common && rarity != EquipmentRarity.None;
+		}
+
+		/// <summary>
+		/// False only for none. An unset field reads as armor and counts as specified.
+		/// </summary>
+		public static bool IsSpecified(this EquipmentType type)
+		{
+			return type != EquipmentType.none;
+		}
+
+		/// <summary>
+		/// False for NULL, Empty and None. An unset field reads as Armor and counts as specified.
+		/// </summary>
+		public static bool IsSpecified(this EquipmentEffect effect)
+		{
+			switch (effect)
+			{
+				case EquipmentEffect.NULL:
+				case EquipmentEffect.Empty:
+				case EquipmentEffect.None:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
